Press, tap and type each split their argument at the first space by hand and then poke at the raw parts array, each in its own way: a length test here, an index of 1 there, a fallback to an empty string in a third. Splitting a command into its name and the rest should happen in one place, so the three commands agree on what "nothing follows" means. Tapping a dropdown with no option is also unclear today. It either fails with an index error or quietly sets no choice, and it should instead say plainly that the dropdown needs an option.

Each of the three input commands, `Press`, `Tap` and `TypeInto`, starts with `argument.Split(' ', 2)`. After that, each reads `parts[0]` as the name it acts on and `parts[1]` as whatever follows. Each one tests for that second part differently. `Press` writes `parts.Length > 1 ? 1 : 0`, `Tap` writes `parts.Length < 2` inside its filter, and `TypeInto` writes `parts.Length > 1 ? parts[1] : ""`. `parts[0]` appears four times in `Press` alone and twice more in `Tap`, and each time the reader has to recall which half of the split it is. This is the same small parse written three times. The real question, whether anything follows the name, is spelled out anew in every method.

I want one helper that performs the split once and hands back the two halves with their meanings named. It returns the name and gives the rest through an out parameter, which is null when nothing follows. Null, not an empty string, is the right signal, because a trailing space really does give a second part today. `Split(' ', 2)` on "JoinButton " yields "JoinButton" and "". `Tap` then treats "" as an option that every text begins with. Keeping "" distinct from null preserves that. The helper keeps the exact `Split(' ', 2)` call, with no empty-entry removal, so odd spacing splits just as before. An empty argument still yields an empty name, and `Press` still fails on it at `Substring(0, dot)` with dot at -1, as it does now.

A tuple return would also work. However, the file already uses out variables (`out int index`, `out object value` in `TryMember`), so an out parameter fits its style better. I also considered sharing a single parts array among the methods, but that keeps the index arithmetic the change is meant to remove.

In `Press`, the name feeds `LastIndexOf`, the method name, the type lookup and the final "no live handler" message. The typed value replaces both `parts.Length > 1` and `parts[1]`. For "SettingScript.SoundSlider -3", the name is "SettingScript.SoundSlider" and typed is "-3", so `given` is 1 and `Convert` receives "-3", exactly as before. For "SettingScript.AutoFirePressed", typed is null, `given` is 0, and `Convert` is never reached. `TypeInto` becomes `text ?? ""`, which matches the old fallback.

In `Tap`, the filter passed to `Named` reads `option == null` where it read `parts.Length < 2`. The row match and the dropdown match compare against `option`, and the "is not interactable" message uses the name. "tap TeamButton" gives a null option, so the first button named TeamButton is taken, as now. "tap minuteDropdown 00" gives option "00", the filter lets the dropdown through, and the index of the first option beginning "00" is set.

The one place where behaviour moves is a dropdown tapped with no option. Today `FindIndex` calls its lambda on the first option, reaches `parts[1]` on a one-element array, and throws an index-out-of-range error. The user then sees "error: Index was outside the bounds of the array." If the dropdown has no options, the lambda never runs, and `value` is silently set to -1. With a null option, `StartsWith(null, ...)` would throw an argument-null error, which is no clearer. So I make the case explicit. Before `FindIndex`, a null option throws an `ArgumentException` reading "minuteDropdown needs an option" for that dropdown. That reaches the user as "error: minuteDropdown needs an option", and an empty dropdown no longer takes -1 without a word. The comment above `Tap` gains a clause saying so, so it still describes what the method does.

Nothing that callers pass today changes result. The scripted uses always give the dropdown an option, and the button taps and handler presses parse identically. A test should pin down that "tap minuteDropdown 00" still selects the matching option. It should also check that "tap JoinButton Carol" still picks the row showing Carol, and that "press SettingScript.SoundSlider -3" still reaches the one-argument handler. A further case should tap a dropdown with no option and expect the "needs an option" message.

@@ -76,14 +76,14 @@
 
     static void Press(string argument)
     {
-        string[] parts = argument.Split(' ', 2);
-        int dot = parts[0].LastIndexOf('.');
-        string methodName = parts[0].Substring(dot + 1);
-        foreach (Type type in TypesNamed(parts[0].Substring(0, dot)))
+        string name = Target(argument, out string typed);
+        int dot = name.LastIndexOf('.');
+        string methodName = name.Substring(dot + 1);
+        foreach (Type type in TypesNamed(name.Substring(0, dot)))
         {
             UnityEngine.Object target = Live(type);
             // a handler takes the one argument typed, if any; its other parameters are optional
-            int given = parts.Length > 1 ? 1 : 0;
+            int given = typed != null ? 1 : 0;
             MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length >= given && m.GetParameters().Skip(given).All(p => p.IsOptional));
             if (target == null || method == null)
@@ -91,29 +91,33 @@
                 continue;
             }
             object[] values = method.GetParameters()
-                .Select((p, i) => i < given ? Convert(parts[1], p.ParameterType) : Type.Missing).ToArray();
+                .Select((p, i) => i < given ? Convert(typed, p.ParameterType) : Type.Missing).ToArray();
             method.Invoke(target, values);
             return;
         }
-        throw new ArgumentException("no live handler " + parts[0]);
+        throw new ArgumentException("no live handler " + name);
     }
 
     // A finger on a button runs its onClick as the scene wires it, if it is interactable; where several rows hold a
     // button of that name, OPTION picks the row that shows a text beginning so. On a dropdown it picks the option
-    // whose text begins so.
+    // whose text begins so; a dropdown tapped without an option is an error.
     static void Tap(string argument)
     {
-        string[] parts = argument.Split(' ', 2);
-        UnityEngine.UI.Selectable control = Named<UnityEngine.UI.Selectable>(parts[0], c => parts.Length < 2 || c is UnityEngine.UI.Dropdown
-            || (c.transform.parent ?? c.transform).GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text.StartsWith(parts[1], StringComparison.Ordinal)));
+        string name = Target(argument, out string option);
+        UnityEngine.UI.Selectable control = Named<UnityEngine.UI.Selectable>(name, c => option == null || c is UnityEngine.UI.Dropdown
+            || (c.transform.parent ?? c.transform).GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text.StartsWith(option, StringComparison.Ordinal)));
         if (control is UnityEngine.UI.Dropdown dropdown)
         {
-            dropdown.value = dropdown.options.FindIndex(o => o.text.StartsWith(parts[1], StringComparison.Ordinal));
+            if (option == null)
+            {
+                throw new ArgumentException(name + " needs an option");
+            }
+            dropdown.value = dropdown.options.FindIndex(o => o.text.StartsWith(option, StringComparison.Ordinal));
             return;
         }
         if (!control.interactable)
         {
-            throw new InvalidOperationException(parts[0] + " is not interactable");
+            throw new InvalidOperationException(name + " is not interactable");
         }
         ((UnityEngine.UI.Button)control).onClick.Invoke();
     }
@@ -121,8 +125,17 @@
     // Typing into an input field: its text changes as the keyboard sets it.
     static void TypeInto(string argument)
     {
+        string name = Target(argument, out string text);
+        Named<UnityEngine.UI.InputField>(name).text = text ?? "";
+    }
+
+    // A command's argument split at its first space: the name of what it acts on, and the rest, or null where
+    // nothing follows the name.
+    static string Target(string argument, out string rest)
+    {
         string[] parts = argument.Split(' ', 2);
-        Named<UnityEngine.UI.InputField>(parts[0]).text = parts.Length > 1 ? parts[1] : "";
+        rest = parts.Length > 1 ? parts[1] : null;
+        return parts[0];
     }
 
     // A control by its object's name: an active one first.
